The steps after the package install that write into LocalState are fragile. If LocalState is not there yet, copying the settings file and writing the fresh-install marker both fail. The installer then returns 1 even though the package went in. Copying settings also deletes the settings file already in LocalState before it knows the copy can work. So a wrong or missing source path, or a path that points at the LocalState copy itself, leaves the app with no settings at all. The LocalState writes should succeed when the folder is missing, and must never destroy the existing settings file.

InstallPackage checks whether LocalState exists before the install and keeps that in isFreshInstall. After Package has installed the bundle, it calls CopySettingsFile and then CreateOrDeleteFreshInstallFile. Each of these asks PackageUtils.GetLocalStatePath for the folder again and writes straight into it. Neither makes sure the folder exists. The comment inside CreateOrDeleteFreshInstallFile says so outright: if LocalState doesn't exist, creating the marker fails and the install returns 1.

That failure is worst in exactly the case the marker is for. isFreshInstall is true when LocalState was missing before the run or its lookup failed. If the install itself does not bring the folder into being, probably because nothing has written to it yet, File.Create throws DirectoryNotFoundException. The outer catch turns that into exit code 1. The package is installed, but the caller is told the install failed and the marker is never written. A settings file, if one was given, hits the same wall one step earlier inside File.Copy.

The settings copy has a second weakness. It builds the destination, deletes any file of that name, and only then calls File.Copy without overwrite. If the source is missing or unreadable, the copy throws after the delete has already run. The app loses the settings it had, and the install still reports 1. If someone passes the LocalState copy itself as the source, the delete removes the only copy and the copy then fails on a file that no longer exists. The trimmed value is also only used for the emptiness check, while the untrimmed path goes into Path.GetFileName and File.Copy.

Both problems have the same shape: the post-install writes into LocalState assume things they never check. I want to resolve the LocalState path once, right after the install, and create the folder if it is missing. Both writers will then take that path as a parameter instead of asking PackageUtils again. A new private EnsureLocalStateFolder follows the file's pattern: it logs the message and stack trace on failure and rethrows, so a package that cannot be found after install still ends in exit code 1 as before. Directory.CreateDirectory does nothing when the folder already exists, but I still guard it with Directory.Exists so the log only mentions creation when it happens.

I considered keeping the lookup inside each writer and adding Directory.CreateDirectory to each. That duplicates the same lookup and guard in two places. It also leaves InstallPackage with no single point where "LocalState is ready" is established. Passing the path down is cleaner, and both methods are private, so their signatures can change freely. InstallPackage keeps its signature, and so does LaunchApp.

I also thought about creating the folder only in the fresh-install branch, since that is where the comment locates the failure. But the settings copy runs first and needs the folder just as much. Creating it unconditionally before both writes is simpler and covers both.

Creating LocalState ourselves has one knock-on effect on the next run's fresh-install check. That is no change from today: a successful run already leaves LocalState behind, because the marker lives in it. IsFreshInstall still runs before the install and reads the state from before this run, so the ordering in InstallPackage stays as it is.

For CopySettingsFile I take the trimmed path as the source and check File.Exists on it before touching LocalState. A missing source throws FileNotFoundException that names the path. The existing catch logs it and rethrows, so the exit code is still 1, but the current settings stay in place. Next I compare the full paths of source and destination, ignoring case, since Windows paths are case-insensitive. If they match, I log that there is nothing to copy and return. Last, I replace the delete-then-copy pair with File.Copy using overwrite. The destination is then replaced by the copy itself, and if the source cannot be opened the existing file is left alone. The log line announcing the copy keeps its current text and still shows the path as passed in.

Take a fresh install where LocalState is still missing after Package returns, with settings path C:\cfg\settings.json present. Today File.Copy throws DirectoryNotFoundException, the catch logs and rethrows, and InstallPackage returns 1. Neither settings nor marker lands. With the new lines, EnsureLocalStateFolder creates the folder, the settings file is copied into it, FreshInstall is created there, and the result is 0.

Now take an upgrade where LocalState already holds settings.json and the given path C:\cfg\settings.json does not exist. Today the existing LocalState\settings.json is deleted, File.Copy then throws, and the result is 1 with the app's settings gone. With the new lines the FileNotFoundException comes before any delete. The result is still 1, and LocalState\settings.json is untouched.

Edge cases I am checking: a null, empty or whitespace-only path still returns early without logging a copy. A path that is a directory fails the File.Exists check rather than reaching File.Copy after a delete. If the package cannot be found after install, GetLocalStatePath throws in EnsureLocalStateFolder and the result is 1, as it is today via the later calls. A non-fresh install without a marker still skips the delete. The header comment and the comment in CreateOrDeleteFreshInstallFile need updating, because the folder is now ensured first and the settings copy no longer deletes up front.

Tests should pin down four things. With no LocalState after install, the call returns 0 and both the marker and the settings file are present. With a missing source, the existing destination file survives and the call returns 1. Passing the LocalState copy as its own source leaves that file in place and returns 0. A whitespace-only path copies nothing and does not fail.

@@ -1,10 +1,10 @@
 /*
  * Drives installation and app launch. InstallPackage extracts the main bundle and every embedded
  * dependency into the installer temp folder, records whether LocalState existed beforehand and
- * installs through Package. It then copies an optional settings file into LocalState and writes or
- * deletes a fresh-install marker there. Each step logs and rethrows its failures, and any
- * exception becomes exit code 1. The extracted files are deleted whether or not the install
- * succeeded.
+ * installs through Package. It then makes sure LocalState exists, copies an optional settings file
+ * into it without deleting the existing copy up front and writes or deletes a fresh-install marker
+ * there. Each step logs and rethrows its failures, and any exception becomes exit code 1. The
+ * extracted files are deleted whether or not the install succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +42,11 @@
                 // before this run.
                 bool isFreshInstall = IsFreshInstall();
                 await new Package().InstallPackage();
-                CopySettingsFile(settingsFilePath);
-                CreateOrDeleteFreshInstallFile(isFreshInstall);
+                // LocalState is resolved once after the install and created when it is still
+                // missing, so the settings file and the marker always have a folder to go into.
+                var localStatePath = EnsureLocalStateFolder();
+                CopySettingsFile(settingsFilePath, localStatePath);
+                CreateOrDeleteFreshInstallFile(isFreshInstall, localStatePath);
 
             }
             catch (Exception) { returnValue = 1; }
@@ -101,15 +104,35 @@
             }
         }
 
-        private void CreateOrDeleteFreshInstallFile(bool isFreshInstall)
+        private string EnsureLocalStateFolder()
+        {
+            try
+            {
+                var localStatePath = PackageUtils.GetLocalStatePath(Program.Log);
+                if (!Directory.Exists(localStatePath))
+                {
+                    Program.Log.WriteLog($"LocalState folder {localStatePath} not found, creating it...", false);
+                    Directory.CreateDirectory(localStatePath);
+                }
+                return localStatePath;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.WriteLog($"EnsureLocalStateFolder failed, error message: {ex.Message}", true);
+                Program.Log.WriteLog($"Full Stacktrace: {ex.StackTrace}", true);
+                throw ex;
+            }
+        }
+
+        private void CreateOrDeleteFreshInstallFile(bool isFreshInstall, string localStatePath)
         {
             try
             {
                 Program.Log.WriteLog("Detecting fresh install...", false);
 
-                // If LocalState doesn't exist, creating the marker fails, and the install returns
-                // 1.
-                var freshInstallPath = Path.Combine(PackageUtils.GetLocalStatePath(Program.Log), FreshInstallFileName);
+                // LocalState has been created before this runs if the install left it missing, so
+                // a missing folder no longer makes the marker fail.
+                var freshInstallPath = Path.Combine(localStatePath, FreshInstallFileName);
                 if (isFreshInstall)
                 {
                     // The using block closes the new empty marker at once, so no handle stays
@@ -130,24 +153,36 @@
             }
         }
 
-        private void CopySettingsFile(string settingsFilePath)
+        private void CopySettingsFile(string settingsFilePath, string localStatePath)
         {
             try
             {
                 // A null, empty or whitespace-only path means there is no settings file, so
                 // nothing is copied.
-                if (string.IsNullOrEmpty(settingsFilePath?.Trim()))
+                var sourceFile = settingsFilePath?.Trim();
+                if (string.IsNullOrEmpty(sourceFile))
                     return;
 
                 Program.Log.WriteLog($"Copying settings file {settingsFilePath}...", false);
 
-                var fileName = Path.GetFileName(settingsFilePath);
-                var destinationFile = Path.Combine(PackageUtils.GetLocalStatePath(Program.Log), fileName);
-                // An existing file with the same name is deleted first, because File.Copy without
-                // overwrite would throw.
-                if (File.Exists(destinationFile))
-                    File.Delete(destinationFile);
-                File.Copy(settingsFilePath, destinationFile);
+                // The source is checked before anything in LocalState is touched, so a wrong path
+                // fails the install without losing the settings file that is already there.
+                if (!File.Exists(sourceFile))
+                    throw new FileNotFoundException($"Settings file {sourceFile} not found", sourceFile);
+
+                var fileName = Path.GetFileName(sourceFile);
+                var destinationFile = Path.Combine(localStatePath, fileName);
+                // A settings file that already is the one in LocalState needs no copy; replacing
+                // the destination would mean replacing the source as well.
+                if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destinationFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    Program.Log.WriteLog("Settings file is already in LocalState, nothing to copy", false);
+                    return;
+                }
+
+                // Overwriting within the copy keeps an existing file with the same name in place
+                // when the source cannot be opened, instead of deleting it up front.
+                File.Copy(sourceFile, destinationFile, true);
             }
             catch (Exception ex)
             {
